The tab switching in the main window tracks the selected tab as a bare number, so the label, the two tab colours and the page are each decided by their own comparison. The same orange and grey brush expressions appear twice, the grey colour is spelled out inline twice, and the version text is built separately in two places. This makes the tabs easy to get out of step; today any value other than 0 or 1 shows the blocked page with neither tab highlighted. The tab handling and version text should each be decided in one place, with no visible change for the two real tabs.

Today the window remembers the selected tab as a plain `int _selectedTab`, and its doc comment defines the meaning: 0 is overview and 1 is blocked apps. `NavigateToTab(int tab)` stores the value and then sets four things from it. The sub-label uses `tab == 0`, the overview foreground uses `tab == 0`, the blocked foreground uses `tab == 1`, and the frame navigation uses `tab == 0` again. Each colour assignment is its own conditional: it looks up the "TeOrange" resource and casts it to `Brush`, or builds a new `SolidColorBrush` from ARGB 255, 153, 153, 153. The resource key and the grey colour are therefore each written twice, once per tab.

The weakness is that these conditions do not agree on the domain. The label and the page treat "not 0" as blocked, while the blocked highlight requires exactly 1. The existing comment even admits this with "Any tab other than 0 gets the blocked-apps label and page". For a value of 2 the window would show "BLOCKED APPS" and the blocked page, but both tab buttons would be grey. Nothing passes 2 now, since the only callers are the two click handlers with 0 and 1, and `UpdateContent`, which replays `_selectedTab`. But the int type invites it, and every new tab or tweak would have to touch four comparisons and two duplicated brush expressions.

I want the tab to be a small private enum with `Overview` and `BlockedApps` members, so that only valid tabs can be passed without a cast. `_selectedTab` becomes that enum, initialised to `Tab.Overview`. That matches today's default of 0, so a fresh window still lands on the overview after sign-in. `NavigateToTab` takes the enum and computes one `isOverview` flag. The label, both foregrounds and the page target all derive from that single flag, with the blocked tab receiving `!isOverview`. Because there are only two tabs, "not overview" and "blocked" are now the same statement, and the highlight can no longer disagree with the page.

The brush choice moves into a `TabBrush(bool selected)` helper. The selected case casts `Application.Current.Resources` looked up by a `TabSelectedBrushKey` constant, which holds the same "TeOrange" key. The idle case builds a new `SolidColorBrush` from a `TabIdleColor` static holding `FromArgb(255, 153, 153, 153)`. I considered caching one grey brush in a field and sharing it between both buttons. Brushes are dependency objects tied to the UI thread, though, and today each assignment gets a fresh instance. Keeping `new SolidColorBrush(...)` per call preserves that exactly, and storing only the `Windows.UI.Color` struct in a static is harmless. The helper can be static because it touches only the application resources, as the existing code already does.

The version text has the same kind of duplication on a smaller scale. The constructor assigns `"v" + App.Version`, and `CheckForUpdates_Click` assigns `"v" + App.Version + " (latest)"` when no update is available. A `ShowVersion(bool isLatest = false)` method builds the base string and appends " (latest)" only when asked. The constructor calls it without arguments, and the click handler calls `ShowVersion(isLatest: true)` under the same `!UpdateAvailable` condition. The prefix and suffix text stay character for character the same. The method only appends when asked, so no empty string literal is needed.

Two examples help. Clicking the blocked tab today calls `NavigateToTab(1)`. The label becomes "BLOCKED APPS", the overview button gets the grey 153/153/153 brush, the blocked button gets the TeOrange resource, and the frame shows `BlockedAppsPage`. Afterwards the handler calls `NavigateToTab(Tab.BlockedApps)`, `isOverview` is false, and the four results are identical. For the version, if `App.Version` is "1.4.0", the constructor shows "v1.4.0". A check that finds nothing shows "v1.4.0 (latest)", both now and after the refactor.

I also considered a lookup table or dictionary keyed by tab, holding label and page type. With only two tabs that is heavier than a boolean and would hide the simple either/or. A single `isOverview` flag reads directly and still leaves one obvious place to grow into a switch if a third tab arrives. I also decided against making the incognito banner initialise in the constructor. The banner is a genuine gap, but it would change visible startup behaviour, and this work is meant to leave behaviour alone.

Nothing outside the class depends on the tab number. `_selectedTab`, `NavigateToTab` and the click handlers are private, and the XAML probably binds only the handler names, which keep their signatures. Callers elsewhere only construct the window, call `Activate`, and call `BringToFront`, none of which changes. `UpdateContent` keeps calling `NavigateToTab(_selectedTab)` unchanged, and with the enum field that still compiles and still returns to the last tab across sign-in changes, as the doc comment promises. I reword that comment so it no longer describes numeric codes, and I replace the inline comment about "any tab other than 0", which would otherwise be false.

The `isOverview` flag drives both foregrounds, so there is no state where both tabs are orange or both are grey. That closes the one real inconsistency the int allowed. The enum's default value is `Overview` by declaration order, but I still write the initialiser explicitly so the intent does not depend on member order if someone reorders the enum later.

A test, or a manual check if UI tests are impractical, should pin down a few things. After construction while signed in, the overview label, colours and page appear. Switching to blocked apps flips both colours and the label. Signing out and back in returns to whichever tab was last selected. The version text should read "v" plus the version at start, and gain " (latest)" only after a check that finds no update. When an update is found, the text should stay unchanged and the update button should appear instead.

@@ -22,11 +22,20 @@
 
 public sealed partial class MainWindow : Window
 {
+    private enum Tab
+    {
+        Overview,
+        BlockedApps,
+    }
+
+    private const string TabSelectedBrushKey = "TeOrange";
+    private static readonly Windows.UI.Color TabIdleColor = Windows.UI.Color.FromArgb(255, 153, 153, 153);
+
     /// <summary>
-    /// 0 is the overview tab and 1 is blocked apps. The field is kept across sign-in changes, so
+    /// The tab shown once the user is signed in. The field is kept across sign-in changes, so
     /// UpdateContent returns to the last tab.
     /// </summary>
-    private int _selectedTab;
+    private Tab _selectedTab = Tab.Overview;
     private AppWindow? _appWindow;
 
     public MainWindow()
@@ -50,7 +59,7 @@
 
         App.State.PropertyChanged += OnStateChanged;
         App.State.UpdateManager.PropertyChanged += OnUpdateChanged;
-        VersionText.Text = "v" + App.Version;
+        ShowVersion();
         // These calls fill the content, stats and update button before any change notification
         // arrives.
         UpdateContent();
@@ -96,26 +105,29 @@
         TotalTimeText.Text = Helpers.DateHelpers.FormatDuration(App.State.TodayTrackedMs);
     }
 
-    private void NavigateToTab(int tab)
+    private void NavigateToTab(Tab tab)
     {
         _selectedTab = tab;
-        // Any tab other than 0 gets the blocked-apps label and page. For example, with tab 0 the
-        // overview tab is orange and the blocked tab is grey. With tab 1 it is the reverse.
-        SubLabel.Text = tab == 0 ? "OVERVIEW" : "BLOCKED APPS";
-        OverviewTab.Foreground = tab == 0
-            ? (Brush)Application.Current.Resources["TeOrange"]
-            : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 153, 153, 153));
-        BlockedTab.Foreground = tab == 1
-            ? (Brush)Application.Current.Resources["TeOrange"]
-            : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 153, 153, 153));
+        // The label, both tab colours and the page all follow the same flag. For example, on the
+        // overview tab the overview button is orange and the blocked button is grey. On the
+        // blocked-apps tab it is the reverse.
+        var isOverview = tab == Tab.Overview;
+        SubLabel.Text = isOverview ? "OVERVIEW" : "BLOCKED APPS";
+        OverviewTab.Foreground = TabBrush(isOverview);
+        BlockedTab.Foreground = TabBrush(!isOverview);
 
-        ContentFrame.Navigate(tab == 0 ? typeof(OverviewPage) : typeof(BlockedAppsPage));
+        ContentFrame.Navigate(isOverview ? typeof(OverviewPage) : typeof(BlockedAppsPage));
     }
+
+    private static Brush TabBrush(bool selected) =>
+        selected
+            ? (Brush)Application.Current.Resources[TabSelectedBrushKey]
+            : new SolidColorBrush(TabIdleColor);
 
     // ── Events ──
 
-    private void OverviewTab_Click(object sender, RoutedEventArgs e) => NavigateToTab(0);
-    private void BlockedTab_Click(object sender, RoutedEventArgs e) => NavigateToTab(1);
+    private void OverviewTab_Click(object sender, RoutedEventArgs e) => NavigateToTab(Tab.Overview);
+    private void BlockedTab_Click(object sender, RoutedEventArgs e) => NavigateToTab(Tab.BlockedApps);
     private void OpenDashboard_Click(object sender, RoutedEventArgs e) => Launcher.LaunchUriAsync(new Uri("https://app.example/dashboard"));
 
     private void OnUpdateChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) =>
@@ -143,7 +155,15 @@
         // The "(latest)" suffix is added only when the check finds no update. If an update is
         // found, the update button appears through OnUpdateChanged instead.
         if (!App.State.UpdateManager.UpdateAvailable)
-            VersionText.Text = "v" + App.Version + " (latest)";
+            ShowVersion(isLatest: true);
+    }
+
+    private void ShowVersion(bool isLatest = false)
+    {
+        var text = "v" + App.Version;
+        if (isLatest)
+            text += " (latest)";
+        VersionText.Text = text;
     }
 
     private async void Update_Click(object sender, RoutedEventArgs e)
